A circle can only be drawn with the line type of its layer, while a polyline from the same factory can be given one of the ELineType values. Anyone who needs a dashed or centre-line circle has to restyle it in the drawing afterwards. Please let callers of Circle choose an ELineType, with or without an area name, and let them read from the circle which line type it has. If the drawing refuses the chosen line type, the circle should still be drawn, using the layer's. Existing Circle calls must behave exactly as today.

The factory offers a circle in two forms, one with a center and a radius and one that also takes an area name. Neither accepts a line type, and RCADCircle stores only its point and its radius. When the circle is styled, Draw assigns the literal "ByLayer" to Linetype, so whatever the caller wants, the outline follows the shape layer. The polyline factory method directly above hands a _line argument on to RCADPolyline, so the library already has a notion of a per-entity line type. Circles were simply never given it.

The natural way to close the gap is to follow that polyline convention. I add two Circle overloads that take an ELineType after the radius, one of which fills in the area from rcSys.Trash.GetDefaultAreaName() just as the plain overload does. A caller who knows the polyline signature can then guess the circle one. A settable property on RCADCircle would be the alternative, but the circle receives its geometry through its constructor and exposes it read-only, so a mutable style would sit oddly beside that and would invite changes after Draw that have no effect.

Inside RCADCircle I keep the line type as a string rather than as an ELineType. The default is "ByLayer", and I do not know that the enum has a member for it, so an enum field would need a second flag saying whether it counts. A string holds both cases: the existing constructor sets it to "ByLayer", and the new constructor chains to that one and then replaces it with the text of the enum member. Linetype takes a string anyway, so nothing has to be translated later.

The case that deserves real care is a line type the drawing does not know. Assigning "ByLayer" is safe in any drawing, but assigning a named line type that is not loaded probably raises an exception from the COM interface. At that point AddCircle has already run, while objID is only recorded after the styling and the Update call. An exception escaping from the assignment would therefore leave a circle in model space whose ID this object never learns. That is a worse outcome than a circle with the wrong dashes.

So Draw keeps assigning "ByLayer" first, exactly as now, and only then tries the requested name if it differs. If that second assignment throws, the circle keeps the layer's line type and Draw carries on to the scale, the Update call and the recording of the ID. I considered checking the drawing's line types before adding the circle, but that would repeat a lookup for each circle and would still leave the assignment itself able to fail. Catching at the assignment covers every reason for a refusal.

A silent fallback is only acceptable if the caller can notice it. For that reason the circle gets a read-only LineType, next to Center and Radius. Before Draw it gives the name that will be tried; after a refusal it gives "ByLayer", because Draw writes the fallback back into the field. One consequence is that a second Draw on the same object does not try the refused name again. I think that is fair, since a caller who loads the line type later can build a new circle.

Take a circle of radius 50 around some center. Today Circle(center, 50) yields an entity whose Linetype is set to "ByLayer", and there is no call that yields anything else. Afterwards the same call still ends with "ByLayer", because the stored name equals the constant and the extra assignment is skipped. Circle(center, 50, ELineType.ACAD_ISO03W100) sets "ByLayer" and then "ACAD_ISO03W100". In a drawing that rejects that name, the entity stays at "ByLayer" and LineType says so.

Existing calls also keep compiling to the same overloads. A third argument of type string still selects the area version, and an ELineType does not convert to a string, so the two three-argument forms do not compete. The line type scale continues to come from rcSys.Pref.RBCR.LineScale in every case, which matters more once a circle can be dashed. I leave it alone, because a scale per circle is a separate wish.

The comment in Draw saying that colour and line type follow the shape layer would become untrue, so it has to say that only the colour always does, and that the line type does unless one was asked for. The plain Circle overload also deserves a short description pointing at the new choice, since its behaviour is now one of two.

Tests should pin down three situations, with a stand-in for the AutoCAD interfaces or in a real drawing. A plain circle must end with "ByLayer" and report it. A circle with a loaded ELineType must end with that member's name, both with an explicit area and with the default one. A circle whose line type is rejected must still return its ID from Draw, be marked as drawn, and report "ByLayer". The last one matters most, because it guards against an unrecorded circle being left in the drawing.

@@ -79,6 +79,10 @@
             return new RCADPolyline(rcSys, _area, _points, _line);
         }
 
+        /// <summary>
+        /// Circle drawn with the line type of its layer. Use an overload with an ELineType to
+        /// give the circle a line type of its own.
+        /// </summary>
         public RCADCircle Circle(RCADPoint _center, double _radius)
         {
             return Circle(_center, _radius, rcSys.Trash.GetDefaultAreaName());
@@ -86,6 +90,19 @@
         public RCADCircle Circle(RCADPoint _center, double _radius, string _area)
         {
             return new RCADCircle(rcSys, _area, _center, _radius);
+        }
+
+        /// <summary>
+        /// Circle drawn with the given line type, for example ELineType.ACAD_ISO03W100. If the
+        /// drawing refuses it, the circle is drawn with the line type of its layer.
+        /// </summary>
+        public RCADCircle Circle(RCADPoint _center, double _radius, ELineType _line)
+        {
+            return Circle(_center, _radius, _line, rcSys.Trash.GetDefaultAreaName());
+        }
+        public RCADCircle Circle(RCADPoint _center, double _radius, ELineType _line, string _area)
+        {
+            return new RCADCircle(rcSys, _area, _center, _radius, _line);
         }
 
         public RCADDimension Dimension(SortedList param)
@@ -280,6 +297,10 @@
     {
         private RCADPoint point;
         private double radius;
+        // Name assigned to the circle's Linetype: BYLAYER or the text of an ELineType member.
+        private string lineType;
+
+        private const string BYLAYER = "ByLayer";
 
         //------------
         //CONSTRUCTOR
@@ -290,6 +311,14 @@
         {
             point = new RCADPoint(_point);
             radius = _radius;
+            lineType = BYLAYER;
+        }
+
+        internal RCADCircle(RCADSystem _sys, string _sAreaName,
+            RCADPoint _point, double _radius, ELineType _line)
+            : this(_sys, _sAreaName, _point, _radius)
+        {
+            lineType = _line.ToString();
         }
 
         internal override long Draw()
@@ -301,11 +330,18 @@
                 IRbctAcadCircle objA = Model.AddCircle(rcSys.Pref.Convert(
                     point).ToArray(), rcSys.Pref.Convert(radius));
                 if (null == objA) return 0;
-                // Colour and line type follow the RCAD shape layer; the line type scale comes from
-                // the preferences.
+                // Colour follows the RCAD shape layer, and so does the line type unless another
+                // one was requested; the line type scale comes from the preferences.
                 objA.Layer = rcSys.RBCTService.GetLayerName(ERbctRCADLayerType.ERBCT_LAYER_TYPE_RCADSHAPE);
                 objA.Color = ERbctAcadColor.acByLayer;
-                objA.Linetype = "ByLayer";
+                objA.Linetype = BYLAYER;
+                if (BYLAYER != lineType)
+                {
+                    // The circle is already in the model space here. A refused line type must not
+                    // stop Draw before the ID is recorded, so the circle stays at BYLAYER.
+                    try { objA.Linetype = lineType; }
+                    catch { lineType = BYLAYER; }
+                }
                 objA.LinetypeScale = rcSys.Pref.RBCR.LineScale;
                 objA.Update();
                 // Order matters: objID is set before SetBoundary, which throws while ID is 0. It
@@ -343,5 +379,17 @@
                 return radius;
             }
         }
+
+        /// <summary>
+        /// Name of the circle's line type. Before Draw it is the requested one; after Draw it is
+        /// "ByLayer" if the drawing refused the request.
+        /// </summary>
+        public string LineType
+        {
+            get
+            {
+                return lineType;
+            }
+        }
     }
 }
